Deleting a storage directory fails on Windows as soon as something in it is marked read-only. A recursive delete stops with an exception and can leave the tree half removed, and an empty directory that is itself read-only cannot be deleted at all. A caller that asks for a directory to go should not have to care about that mark. Both forms of delete should succeed despite it. A non-recursive delete must still refuse a directory with entries and leave its mark alone, targets of linked directories must stay untouched, and failures with other causes must surface as now. If a recursive delete still fails, surviving entries may lose their mark.

Both delete methods hand straight over to DirectoryInfo: Delete() calls the parameterless form and Delete(bool recursive) passes its flag along. Neither does anything about attributes, so the platform's rules apply unfiltered. On Windows a file marked read-only cannot be removed, and DirectoryInfo reports that as UnauthorizedAccessException. A directory that carries the mark itself cannot be removed either, and that usually arrives as IOException. So one obstacle shows up as two exception types, depending on where in the tree it sits.

The mark is easy to pick up without anybody meaning to protect anything. Copying a file with the standard library carries its attributes along, and Windows sets the bit on some folders merely to signal customised display. For a storage directory I read a recursive delete as an instruction to remove everything below, so refusing over this bit is an accident of the file system rather than a useful answer. Callers that rely on the refusal are improbable, but the call sites of Delete still have to be checked for that.

Take a directory orders holding a.bin, which is ordinary, and b.bin, which is read-only. Today Delete(true) throws UnauthorizedAccessException; b.bin and orders remain, while a.bin may already be gone. With the new lines the first attempt fails the same way, ClearReadOnly(true) finds the mark on b.bin, removes it and returns true, and the second attempt deletes what is left. The caller sees a normal return.

I could clear attributes up front on every call, but that walks the whole tree before the platform walks it again, and it alters entries even when nothing stands in the way. Trying the plain delete first keeps the ordinary case as cheap as it is now. I could also write the recursive removal by hand and clear each entry just before deleting it. That would replace well-tested platform behaviour, including its treatment of links, for the sake of one attribute, so I keep DirectoryInfo.Delete as the only thing that removes anything.

The retry has to be narrow. Only IOException and UnauthorizedAccessException are candidates, and even then a second attempt happens only when ClearReadOnly reports that it changed something. Otherwise a bare throw passes on the original exception with its stack trace. A missing directory is a good check of this: DirectoryNotFoundException is an IOException, so it enters the handler, the Exists test makes ClearReadOnly return false, and the caller still gets DirectoryNotFoundException. There is one retry and no loop, so a file held open by another process still ends in an exception.

The non-recursive form needs more care, because its IOException for a directory with entries is a documented outcome here. If orders holds just a.bin and the caller uses Delete(), the present code throws IOException. The new code catches it, sees through EnumerateFileSystemInfos that the directory is not empty, returns false and rethrows. Checking for entries before touching the mark matters: a refused delete should not strip an attribute from a directory that was never going to be removed. Routing Delete() through Delete(false) gives both forms the same handling without a second copy of it.

For the recursive walk, links are the trap. A directory that is a reparse point may lead outside the tree or back into it, so ClearReadOnlyTree handles the mark on that entry and does not descend. Following it could change attributes on files that the delete itself leaves alone, or never finish. Ordinary subdirectories are walked in full, and their own marks are cleared as well, since a read-only nested directory blocks removal just as a file does.

The other subtlety is cached state. The opening comment says DirectoryInfo keeps values such as Exists until Refresh, and callers refresh before reading. If the helper inspected _directoryInfo directly, it could act on an old answer or disturb what the caller has cached. It therefore builds a separate DirectoryInfo from the full path. I also extend that opening comment, because deletion is no longer plain delegation. One cost remains: when a tree has both a read-only entry and a locked one, the second attempt fails and the survivors have lost their mark. Restoring marks after a failed delete would add a good deal of bookkeeping for entries the caller wanted gone.

Tests on Windows should pin down a recursive delete with a read-only file at the top level and another in a nested read-only directory, and both forms on an empty read-only directory. They should also check that Delete() on a read-only directory with one file throws IOException and leaves the mark in place, that a missing directory still gives DirectoryNotFoundException, and that a read-only file behind a linked directory survives with its attribute intact.

@@ -3,6 +3,9 @@
  * subdirectory, subfile or enumeration result, is turned into a new wrapper built from a full
  * path. DirectoryInfo caches state such as Exists until Refresh is called, which is why callers
  * refresh before reading it.
+ *
+ * Deletion ignores the read-only attribute: when a delete fails and read-only entries are in the
+ * way, the attribute is cleared and the delete is tried once more.
  */
 using System;
 using System.Collections.Generic;
@@ -70,16 +73,68 @@
 
     public void Delete() {
       // This delete is non-recursive and throws IOException if the directory still holds entries.
-      _directoryInfo.Delete();
+      Delete(false);
     }
 
     public void Delete(bool recursive) {
       // With recursive true, all contents are removed as well.
+      try {
+        _directoryInfo.Delete(recursive);
+        return;
+      } catch (Exception e) {
+        // A read-only file surfaces as UnauthorizedAccessException, a read-only directory as IOException.
+        var mayBeReadOnly = e is UnauthorizedAccessException || e is IOException;
+        if (!mayBeReadOnly || !ClearReadOnly(recursive)) {
+          throw;
+        }
+      }
+
       _directoryInfo.Delete(recursive);
     }
 
     public void Refresh() {
       _directoryInfo.Refresh();
     }
+
+    // Returns true if at least one read-only attribute was cleared, so that a retry makes sense.
+    private bool ClearReadOnly(bool recursive) {
+      // A separate instance leaves the state cached by _directoryInfo as the caller knows it.
+      var directory = new DirectoryInfo(_directoryInfo.FullName);
+      if (!directory.Exists) {
+        return false;
+      }
+
+      if (recursive) {
+        return ClearReadOnlyTree(directory);
+      }
+
+      // A directory that still holds entries is not going to be deleted, so it keeps its attribute.
+      return !directory.EnumerateFileSystemInfos().Any() && ClearReadOnlyEntry(directory);
+    }
+
+    private static bool ClearReadOnlyEntry(FileSystemInfo entry) {
+      if ((entry.Attributes & FileAttributes.ReadOnly) == 0) {
+        return false;
+      }
+
+      entry.Attributes &= ~FileAttributes.ReadOnly;
+      return true;
+    }
+
+    private static bool ClearReadOnlyTree(DirectoryInfo directory) {
+      var cleared = ClearReadOnlyEntry(directory);
+
+      // The contents behind a link do not belong to this tree and are not deleted with it.
+      if ((directory.Attributes & FileAttributes.ReparsePoint) != 0) {
+        return cleared;
+      }
+
+      foreach (var entry in directory.EnumerateFileSystemInfos()) {
+        var subDirectory = entry as DirectoryInfo;
+        cleared |= subDirectory != null ? ClearReadOnlyTree(subDirectory) : ClearReadOnlyEntry(entry);
+      }
+
+      return cleared;
+    }
   }
 }
